Today the only thing that can be asked about one bill's detail rows is the whole set, in whatever order the data layer returns it. A screen that wants them sorted, one page at a time, or just their number must rebuild the condition on the master itself or load every row.

Make it possible, given a master id, to get its details in a chosen order, to get one page of them, to learn how many rows and how many pages there are, and to check whether there are any. A page size below one is an error when asking for the number of pages. Existing calls must behave as they do now.

GetModelListByMaster is the one operation here that knows how a detail row belongs to its master. It creates a condition list, adds a single equality condition on QueryField_Bill with the id as text, creates an empty sort list and passes both to GetModelList. The caller supplies only the id, so it has no say over order and no way to ask for less than everything.

The general operations are more flexible. GetModelCount takes any condition list, and GetModelList exists both with a sort list and with a page index and page size. Order, paging and counting are therefore already supported underneath. What is missing is the link between them and the master condition, which is built inside one method and goes nowhere else.

A caller can close that gap by hand, but it then has to repeat the relation, the field, the operator, the text form of the id and two boolean arguments. That is knowledge about how details hang on their master, and it belongs in this class. The service code walks the details of a master and the query form in the desktop program loads them for an item, so reading by master is clearly the usual way in.

I start by moving the construction of the condition into a private method, GetMasterQuery, which returns a fresh list each time. The existing GetModelListByMaster takes its conditions from there and keeps its empty sort list and its final call. Every new operation uses the same helper, so a count and a page can never disagree about which rows belong to the master.

The alternative is to load the full list and do the rest in memory: sort with LINQ, take a slice, read Count. It needs less thought, but it fetches every row to show a few or to produce one number, and sorting in memory may follow different rules from the data layer. Since the count and the paged list already go to dal with a condition list, I prefer to let that layer do the work.

I also consider accepting extra conditions next to the master id. I leave that out. Conditions carry a relation such as and, and if a caller brings one joined by or, the result could reach beyond the chosen master unless the grouping is right. Anyone with such a need can still use the general GetModelList. Order, page, number and presence cover the plain need without that risk.

For order, an overload of GetModelListByMaster takes the id and a sort list of the same type that GetModelList accepts. A null sort list is read as no particular order, so it becomes an empty list, which is exactly what the one-argument form sends today. I do not pick a default order on the caller's behalf, because that would change what the existing callers receive.

For paging, a further overload takes the id, page index, page size and sort list. The comment in the present paged GetModelList says that the base and bounds of the page values are for the DAL to interpret, and I keep to that by handing them on untouched. One caution deserves a comment in the code: without a sort order nothing ties one page to the next, so a row could show up twice or not at all while paging. A caller that pages should pass an order.

The row count is a direct use of GetModelCount with the master condition. The number of pages follows from it, and I include it because a pager needs it and the rounding is easy to get wrong. I divide, then add one when there is a remainder. The familiar form that adds the page size minus one before dividing can overflow for a very large page size; this form cannot. It also does not depend on whether page indexes start at zero or one.

A page size of zero would end in a division error, and a negative one would give a meaningless figure. I throw ArgumentOutOfRangeException naming nPageSize before counting anything. The check applies only to the number of pages; the paged list itself still leaves its page values to the data layer, so two places do not hold rules about them that might drift apart.

Take a master with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and 45 detail rows. Under the present lines the only call by master yields all 45 rows, and a caller wanting the figure reads the length of that list. Under the new lines the count returns 45 without loading a list here, and the page count for a size of 20 is 45 / 20 = 2 plus one for the remainder of 5, so 3. With 40 rows it is 2, and with no rows it is 0.

A null id needs attention. Today ToString on an empty Guid? gives an empty string, so building the condition does not throw, and the comparison goes to the data layer with that empty text. GetMasterQuery keeps this, so the new operations treat a null id just as the existing one does. Whether the data layer returns nothing or objects to the empty text still has to be checked there, and I do not settle it in passing.

The presence check sits beside Exists and answers whether the count is above zero. Exists asks about a detail's own id, so I give the new method a name that says it concerns the master rather than overloading on the same Guid? type, which would not compile anyway. The comment in Exists claims that all reads delegate directly; with a derived answer next to it, I reword it so that only the absence of a transaction and of logging is claimed for all reads. The closing sentence of the file's header also grows to mention the new uses of the filter.

Tests should pin down that the one-argument call still sends one equality condition on Bill and an empty sort list, that the ordered and paged forms send the same condition together with the caller's sort list and page values, and that a null sort list arrives as an empty one. For the page count, 0, 40, 41 and 45 rows at a size of 20 should give 0, 2, 3 and 3, and sizes of 0 and -1 should throw. The presence check needs one master with rows and one without.

@@ -6,7 +6,8 @@
  * Query and sort field metadata are fetched from the DAL once and cached, so the many QueryField_
  * and SortField_ properties are case-insensitive lookups over those lists. GetModelListByMaster
  * uses that metadata to build an equality filter on the Bill field and fetch the detail rows of
- * one master record.
+ * one master record. The other ByMaster methods put the same filter to use for ordering and paging
+ * those rows, for counting them and their pages, and for testing whether there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,28 @@
 
         #region 业务操作
         /// <summary>
-        /// Returns the detail rows whose Bill field equals the given master id. No sort order is
-        /// supplied, so row order is whatever the DAL returns. The id is turned into text with
-        /// ToString, so a null id does not throw: Nullable.ToString yields an empty string.
-        /// </summary>
-        public List<WXBillDetailInfo> GetModelListByMaster(Guid? masterSysID)
+        /// Builds the condition that selects the detail rows of one master, shared by all ByMaster
+        /// methods so that lists, pages and counts always cover the same rows. The id is turned
+        /// into text with ToString, so a null id does not throw: Nullable.ToString yields an empty
+        /// string. Every call returns a new list.
+        /// </summary>
+        private List<HTQueryInfo> GetMasterQuery(Guid? masterSysID)
         {
             List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
-            List<HTSortInfo> listSort   = new List<HTSortInfo>();
             // A single AND-joined equality condition whose field comes from QueryField_Bill, a
             // case-insensitive lookup in the cached query metadata.
             listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.and, false, this.QueryField_Bill, HTQueryOperator.等于, masterSysID.ToString(), false));
+            return listQuery;
+        }
+        /// <summary>
+        /// Returns the detail rows whose Bill field equals the given master id. No sort order is
+        /// supplied, so row order is whatever the DAL returns; use the overload with a sort list
+        /// when the order matters.
+        /// </summary>
+        public List<WXBillDetailInfo> GetModelListByMaster(Guid? masterSysID)
+        {
+            List<HTQueryInfo> listQuery = GetMasterQuery(masterSysID);
+            List<HTSortInfo> listSort   = new List<HTSortInfo>();
             
             return GetModelList(listQuery, listSort);
         }
@@ -208,8 +220,16 @@
         /// </summary>
         public bool Exists(Guid? sysID)
         {
-            // Delegates directly, with no transaction or logging, as all reads here do.
+            // Delegates directly. Like every read here, it opens no transaction and writes no log.
             return dal.Exists(sysID);
+        }
+        /// <summary>
+        /// 判断指定主表记录是否存在明细
+        /// </summary>
+        public bool ExistsByMaster(Guid? masterSysID)
+        {
+            // Takes the id of the master, whereas Exists takes the id of a detail row.
+            return GetModelCountByMaster(masterSysID) > 0;
         }
         /// <summary>
         /// 增加一条数据
@@ -353,11 +373,40 @@
             return dal.GetModelCount(listQuery);
         }
         /// <summary>
+        /// 得到指定主表记录的明细数量
+        /// </summary>
+        public int GetModelCountByMaster(Guid? masterSysID)
+        {
+            return GetModelCount(GetMasterQuery(masterSysID));
+        }
+        /// <summary>
+        /// 得到指定主表记录的明细页数，没有明细时为0
+        /// </summary>
+        public int GetPageCountByMaster(Guid? masterSysID, int nPageSize)
+        {
+            if (nPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("nPageSize");
+            }
+            int nCount = GetModelCountByMaster(masterSysID);
+            // A partly filled last page counts as a page. Adding nPageSize before dividing could
+            // overflow for very large sizes, so the remainder is tested instead.
+            return nCount / nPageSize + (nCount % nPageSize == 0 ? 0 : 1);
+        }
+        /// <summary>
         /// 根据条件得到数据集合
         /// </summary>
         public List<WXBillDetailInfo> GetModelList(List<HTQueryInfo> listQuery, List<HTSortInfo> listSort)
         {
             return dal.GetModelList(listQuery, listSort);
+        }
+        /// <summary>
+        /// 按指定排序得到主表记录的明细
+        /// </summary>
+        public List<WXBillDetailInfo> GetModelListByMaster(Guid? masterSysID, List<HTSortInfo> listSort)
+        {
+            // A null sort list means no particular order, the same as the overload without one.
+            return GetModelList(GetMasterQuery(masterSysID), listSort ?? new List<HTSortInfo>());
         }
         /// <summary>
         /// 分页获取数据
@@ -367,6 +416,16 @@
             // Page index and size are passed through unchanged; their base and bounds are for the
             // DAL to interpret.
             return dal.GetModelList(nPageIndex, nPageSize, listQuery, listSort);
+        }
+        /// <summary>
+        /// 分页获取主表记录的明细
+        /// </summary>
+        public List<WXBillDetailInfo> GetModelListByMaster(Guid? masterSysID, int nPageIndex, int nPageSize, List<HTSortInfo> listSort)
+        {
+            // Callers that walk through several pages should pass a sort order: without one nothing
+            // guarantees that a row keeps its place from one page request to the next. A null sort
+            // list is treated as an empty one.
+            return GetModelList(nPageIndex, nPageSize, GetMasterQuery(masterSysID), listSort ?? new List<HTSortInfo>());
         }
       
         #endregion
